An instance that goes back to the pool keeps whatever position, rotation and scale its last user left on it. The next user then gets an object that is the wrong size or turned the wrong way, while an instance that was never handed out looks as it should. Under a scaled parent the error can even grow with every reuse. An instance that has been returned should sit in the pool with the same local position, rotation and scale it had when the pool first took it in. Anyone who relies on an object keeping its pose after being returned will notice the difference.

Return does three things to an instance: it deactivates it, assigns m_group.transform as its parent, and moves it from the active list to the inactive one. Nothing there touches the local transform on purpose. The assignment to transform.parent does affect it, though, because Unity keeps the world pose on such an assignment and recomputes the local values to match. So whatever the last user did to the object is carried into the pool, and a later Get hands it out again.

The simplest case is a user that changes the scale. Take an instance that sits under the group with a local scale of 1, with the group itself at world scale 1. The user enlarges it to 3 as part of some effect and returns it. Today it lies in the inactive list at scale 3, next to untouched instances at scale 1, and which of the two a caller gets depends only on the order of the list. With the change, Return puts the scale back to 1.

The second case is worse because it accumulates. Suppose the user attaches the instance to a holder scaled to 0.5 and asks Unity not to keep the world pose. The local scale stays 1 and the world scale becomes 0.5. On Return the parent assignment preserves that 0.5, so the local scale under the group is now 0.5. The next round trip through the same holder ends at 0.25. With the change the instance is back at 1 after each return, so every round trip starts from the same place.

The values to restore are best read in AddInstance, right after the new instance has been put under the group. At that moment the local transform is exactly what an instance that has never been handed out has. Reading local values relative to the group also means that nothing has to be detached on the way back: once Return has set the group as parent, the three local values can simply be assigned. If the group moves later along with its own parent, a returned instance ends up where the idle ones have been carried.

I considered copying the values from m_prefab on each Return instead. That would be shorter, but the prefab's local values are relative to a different parent, and they do not match the group's space if the group has moved or been scaled by the time an instance is added. A single pose shared by all instances has a similar flaw, since instances can be added at different times with the group in different places. I therefore keep one pose per instance, in a dictionary keyed by the GameObject, filled at the same point where the instance enters the inactive list.

The order inside Return matters. The pose has to be applied after the parent assignment, because that assignment would otherwise recompute the local values again. It also comes after SetActive(false), so any script that reacts to being disabled still sees the pose its user left. The lookup cannot miss: it happens only in the branch where the active list contains the object, and every instance gets its entry before it can be handed out. The branches that report an error stay without any effect on the object.

There are limits I accept. Only the root transform of the instance is restored; children that a user has moved, and component state in general, remain the user's business. For UI prefabs, sizes and anchors are likewise not covered. Code that reads an object's position after returning it will now see the starting pose; that is probably rare, but callers should be checked for it. The header comment describes what Return does, so it has to mention the restored transform.

A test should get an instance, change its local position, rotation and scale, return it, and compare all three with the values read before. A second one should run several round trips through a holder scaled to 0.5 without keeping the world pose, and expect a local scale of 1 each time. A third should place the group under a parent, move that parent before a further instance is added, and check that each instance returns to its own starting values.

@@ -2,7 +2,8 @@
  * Pools instances of one prefab under a group object named after the prefab plus " Pool". The
  * constructor instantiates initialSize inactive instances; Get moves the first inactive instance
  * to the active list, instantiating one more when none is free, and Return deactivates it and puts
- * it back under the group. The instance count and the peak number of active instances feed
+ * it back under the group with the local position, rotation and scale it had when it was added.
+ * The instance count and the peak number of active instances feed
  * PrintStats. PagedList consumes a copied list from the front in fixed-size pages.
  */
 using System;
@@ -24,6 +25,7 @@
             m_prefab = prefab;
             m_activeList = new List<GameObject>(initialSize);
             m_inactiveList = new List<GameObject>(initialSize);
+            m_startPoses = new Dictionary<GameObject, StartPose>(initialSize);
 
             m_group = new GameObject();
             m_group.name = prefab.name + " Pool";
@@ -71,6 +73,9 @@
             {
                 gameObject.SetActive(false);
                 gameObject.transform.parent = m_group.transform;
+                // Setting the parent keeps the world pose, so the local one still carries what the
+                // last user did to it; it has to be restored after the parent is set.
+                m_startPoses[gameObject].ApplyTo(gameObject.transform);
                 m_activeList.Remove(gameObject);
                 m_inactiveList.Add(gameObject);
             }
@@ -91,6 +96,8 @@
             {
                 gameObject.SetActive(false);
                 gameObject.transform.parent = m_group.transform;
+                // Read once the group is the parent, so the values are relative to the group.
+                m_startPoses.Add(gameObject, new StartPose(gameObject.transform));
                 // Instances get a running suffix, e.g. "Bullet(Clone) 0", "Bullet(Clone) 1".
                 gameObject.name += " " + m_instanceCount;
                 m_inactiveList.Add(gameObject);
@@ -124,6 +131,35 @@
         /// </summary>
         private int m_maxActiveItems;
         private int m_instanceCount;
+
+        /// <summary>
+        /// Local pose of each instance under the group when it was added, put back on Return.
+        /// </summary>
+        private Dictionary<GameObject, StartPose> m_startPoses;
+
+        /// <summary>
+        /// Local position, rotation and scale as read from a transform.
+        /// </summary>
+        private struct StartPose
+        {
+            public StartPose(Transform transform)
+            {
+                m_position = transform.localPosition;
+                m_rotation = transform.localRotation;
+                m_scale = transform.localScale;
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                transform.localPosition = m_position;
+                transform.localRotation = m_rotation;
+                transform.localScale = m_scale;
+            }
+
+            private Vector3 m_position;
+            private Quaternion m_rotation;
+            private Vector3 m_scale;
+        }
     }
 
     internal class PagedList<T> : List<T>
